The listener can only send text to one connection at a time, chosen by its Guid. An owner that wants to notify every connected client must track each Guid itself and call SendMessage once per client. The listener should offer a single call that sends the same text to every open socket.

The listener already keeps every opened and not yet closed socket in Connections, guarded by lockObject. The only way out to a client is SendMessage. It goes through LocateConnection, which scans the list under the lock until it finds the first socket with that Guid, and then sends to that socket. An owner that wants the same text to reach every client has to keep its own set of Guids from the OnOpen and OnClose callbacks. It then calls SendMessage once per Guid, and each call takes the lock and scans again. The owner's set can also fall out of step with Connections. A socket that closes between two calls then makes SendMessage report an OperationException through OnError, although nothing is really wrong.

I want a public broadcast method next to SendMessage. It should take a snapshot of Connections under the lock and send to each socket in it. CleanUp already handles the list this way: it copies it with ToArray before closing the sockets. I will send outside the lock, so a slow socket or a close that fires during the loop does not hold up Socket_OnOpen and Socket_OnClose. I considered reusing SendMessage for each socket, but that would scan the list again for every socket.

With an empty list, the broadcast sends nothing and raises no OnError. That is the right result, because no particular connection was asked for. Null entries are skipped, as LocateConnection does. A socket that closes after the snapshot may still get a Send call, and Fleck is expected to ignore a send on a closed socket. That probably holds, but it is worth checking. The header comment names SendMessage and CloseConnection as the users of the list, so it has to mention the broadcast too. A test should open two sockets, broadcast "hi", and check that both receive it. It should also check that a broadcast with no sockets calls no callback.

Take sockets A and B, both open. Today the owner must call SendMessage(A's Guid, "hi") and then SendMessage(B's Guid, "hi"). With the new method, one broadcast of "hi" reaches both A and B. With no sockets open, it returns quietly.

@@ -2,8 +2,9 @@
  * Runs up to two Fleck WebSocket servers on the address and ports read from app settings: a plain
  * ws one and a TLS wss one. It relays each socket's open, close, message and error events to the
  * callbacks handed to StartServer, identified by the socket's connection Guid. Sockets that have
- * opened and not yet closed are kept in a list under lockObject, and SendMessage and
- * CloseConnection search that list by Guid. Events only reach the owner after StartServer has
+ * opened and not yet closed are kept in a list under lockObject. SendMessage and
+ * CloseConnection search that list by Guid, and BroadcastMessage sends to every socket in it.
+ * Events only reach the owner after StartServer has
  * stored the callbacks. StopServer, Dispose and a failed start all run CleanUp, which drops the
  * callbacks, closes every listed socket and stops whichever servers exist.
  */
@@ -254,6 +255,26 @@
         }
 
         /// <summary>
+        /// Sends the text to every listed socket. The list is copied under the lock and the sends
+        /// run outside it; with no open socket nothing is sent and OnError is not called.
+        /// </summary>
+        public void BroadcastMessage(string message)
+        {
+            IWebSocketConnection[] connections;
+
+            lock (lockObject)
+            {
+                connections = Connections != null ? Connections.ToArray() : new IWebSocketConnection[0];
+            }
+
+            foreach (var connection in connections)
+            {
+                if (connection != null)
+                    connection.Send(message);
+            }
+        }
+
+        /// <summary>
         /// Only asks the socket to close; the socket leaves Connections later through
         /// Socket_OnClose. An unknown Guid is ignored.
         /// </summary>
